The camera tests drive almost nothing but the mage's rig. Nothing checks that the warrior's rig takes over after a swap: following its hero, turning with the mouse, easing its own lens. Nothing checks that in split screen the two rigs stay apart, each taking only its own player's input, run, trauma and portal. Nor is it checked that the inactive rig stays untouched while the mage's rig is worked. A rig reading the wrong player's input, or a shake leaking into the other view, would go unnoticed. The suite should pin these down.

Most scenarios in these tests start from `Master.GetMageCameraController()` and assert on that one controller. The warrior's rig appears only indirectly. After a Tab swap its angles are compared with the mage's, and its game object is checked for being active. It is never moved, turned, shaken or ported and then measured. The camera logic is meant to serve two heroes and, in split screen, two players at once, so half of what it does has no coverage.

Two kinds of bug would slip through. First, a rig could pick up input or events that belong to the other hero. The mouse could turn both rigs, player one's pad could reach the warrior, trauma or a portal could be applied to the wrong controller, or the collision pull and occluder fade could flip state on the idle rig. Second, the warrior's rig, once active, could fail to do what the mage's does: follow its `CameraTarget`, ease its lens, turn at the documented rate. Both come down to the same gap, which is that the second rig is never exercised, so I keep all the work to that one purpose.

First I add a small helper next to `Lens`, `Rig(char id)`. It returns the warrior's controller for 'G' and the mage's otherwise. It lets the new checks name a rig by the same letter `Hero` and `Target` already use, so the new code reads like the old. I leave the existing `Master.GetMageCameraController()` calls alone because I don't want to churn lines that already work.

The bulk of the change is two new tests. The first covers a swap in single player. After `Press(KeyCode.Tab)` the warrior's rig should settle on `Target('G')`. While W is held, its lens should narrow below whatever its resting field of view is. It should ease back after release, and Mouse X at 1 for 0.5 s should turn it by 0.2 × 100 × 0.5 = 10 degrees, just as the mage's rig does in the first test. Meanwhile the mage's rig keeps the position and angles it had right after the swap.

For that test I read the base field of view from the warrior's own lens rather than asserting 55. The mage's lens is asserted at 55, but nothing in these lines says the warrior shares that setting, and a relative check still catches a lens that never eases. For the same reason I check the warrior moved more than one unit rather than a z threshold. After the swap the handed-over yaw decides which way "forward" points.

The second new test runs split screen through `isMultiplayer = true` and `StartAfterCinematic()`. The split-screen start test asserts that this makes the warrior player two, and the new test restates that the mage is player one. It also calls `InitPlayer(PlayerID.Two, ControllerType.Gamepad)` so player two's device is explicit rather than inferred. Mouse X must then turn only the mage's rig, by the same 10 degrees. Player two's pad on `Joy2Axis4` must go through the same rules the pad test pins for player one. A stick at 0.15 stays inside the 0.2 dead zone and leaves the yaw alone. A full stick, once ramped, turns by Profil3((2.5 − 0.2 × 0.9) / 2.5) × 2.5 × 100 / 60 per frame, which is Profil3(0.928) scaled back, and this must reach only the warrior's rig. I name the axis `Joy2Axis4` by analogy with `Joy1Axis4`. The input setup probably follows that pattern, but it still has to be checked against the input manager's axis names.

The rest of the split-screen test walks the other per-rig events. The mage runs on W and its rig catches up, while the warrior's rig, already settled on its stationary hero, stays where it was. `AddTrauma(0.5f)` on the warrior's rig builds to the same 0.43–0.44 after ten frames as on the mage's and decays to zero, while the mage's trauma stays zero throughout. `Hero('G').PortalUsed(45f)` puts the warrior's rig on yaw 45 and on the hero's position after one frame, without touching the mage's angles. Finally a pause with both mouse and pad held freezes both rigs. I use 45 rather than the 90 of the mage's portal test so that a rig that merely kept an earlier value would not pass by accident.

The remaining places sharpen existing tests from the other side. In the first test, the warrior's rig angles and position are recorded before the mouse turn and must match afterward, since in single player that rig should not run. In the pad test, player one's pad turns, clamps and pauses the mage's rig, and the warrior's angles must be unchanged at the end. I update that test's leading comment to say so, because its rule list is meant to be complete.

In the trauma test, the warrior's `Trauma` must be zero both while the mage's rig is saturated at x = 1 and after the decay. The comment above the test gains that clause so it still describes everything the test checks. In the teleport test, the mage's portal must leave the warrior's rig's angles and position alone. Without that check, a portal handler that aligned every rig would pass, since the mage's rig would still land on 90.

In the collision test, the warrior's lens distance is recorded first and must be unchanged while the wall pulls the mage's lens to −0.4. In the single-screen test, after the Tab swap, Mouse X now has to turn the warrior's rig by 10 degrees and leave the mage's angles as they were. The existing check only compared the angles at the moment of the swap. It never showed that the newly active rig is the one reading the mouse. This costs 0.5 s before the existing two-second wait, so the split-screen toggle afterwards is still well past its 2 s limiter. In the occluder test, when the mage's lens sits inside the pillar, `transparenceOn` must be false on the warrior's rig. I extend the comment above the occluder test to mention this.

Some edge cases need care. Yaw is compared through `LocalEulerAngles`, which these tests already treat as unwrapped. The pad turn over half a second is far below a full turn, so the differences stay small and direct. In split screen, the pad ramp means the first frames after setting the axis run below full rate. I therefore wait 0.5 s before measuring one frame, exactly as the pad test does. After setting the axis back to 0 the warrior may still turn for a frame or two. The assertions that follow only depend on positions, trauma, the mage's angles, the portal's absolute yaw and the paused snapshot, so that residual turn cannot make them flaky.

I considered a separate test class for the warrior that copies each mage test. It would duplicate most of the file and still not exercise the two rigs together, which is where the interference bugs live. Putting "the other rig is untouched" checks into the existing scenarios, plus one swap test and one split-screen test, covers both directions with far less repetition.

No existing assertion is loosened or dropped. Every new check is an extra `Assert` or an extra scenario, and each new test ends with `NoExceptions()` like the others.

@@ -7,6 +7,7 @@
     static CameraMaster Master { get { return Object.FindObjectOfType<CameraMaster>(); } }
     static Transform Target(char id) { return Hero(id).transform.Find("CameraTarget"); }
     static CinemachineVirtualCamera Lens(CameraController rig) { return rig.GetComponentInChildren<CinemachineVirtualCamera>(); }
+    static CameraController Rig(char id) { return id == 'G' ? Master.GetWarriorCameraController() : Master.GetMageCameraController(); }
 
     // The rig follows the hero's CameraTarget, turns with the mouse, and the lens narrows
     // while the hero runs and eases back when it stops.
@@ -29,25 +30,72 @@
         Assert.Equal(55f, Lens(rig).m_Lens.FieldOfView, 1);
         Assert.True(Vector3.Distance(rig.transform.position, Target('M').position) < 0.01f);
 
-        // Mouse X 1 reads 0.2 (sensitivity), turning 0.2 * 100 degrees a second.
+        // Mouse X 1 reads 0.2 (sensitivity), turning 0.2 * 100 degrees a second; the warrior's
+        // rig, inactive in single player, keeps its angles and position.
+        Vector3 warriorAngles = Rig('G').LocalEulerAngles;
+        Vector3 warriorPosition = Rig('G').transform.position;
         float yaw = rig.LocalEulerAngles.y;
         Host.SetAxis("Mouse X", 1f);
         Host.Seconds(0.5f);
         Host.SetAxis("Mouse X", 0f);
         Assert.Equal(yaw + 10f, rig.LocalEulerAngles.y, 1);
         Assert.Equal(Quaternion.Euler(rig.LocalEulerAngles), rig.transform.rotation);
+        Assert.Equal(warriorAngles, Rig('G').LocalEulerAngles);
+        Assert.Equal(warriorPosition, Rig('G').transform.position);
+        NoExceptions();
+    }
+
+    // After a swap the warrior's rig takes over: it follows the warrior's CameraTarget, eases its
+    // own lens while the warrior runs and turns with the mouse, while the mage's rig stays as it was.
+    [Fact]
+    public void WarriorRigTakesOverAfterASwapFollowsTurnsAndEasesItsLens()
+    {
+        StartLevel();
+        Press(KeyCode.Tab);
+        Assert.True(Hero('G').IsActif && !Hero('M').IsActif);
+        CameraController rig = Rig('G');
+        CameraController mage = Rig('M');
+        Vector3 magePosition = mage.transform.position;
+        Vector3 mageAngles = mage.LocalEulerAngles;
+        Host.Seconds(1f);
+        float baseFov = Lens(rig).m_Lens.FieldOfView;
+        Assert.True(Vector3.Distance(rig.transform.position, Target('G').position) < 0.01f);
+
+        Vector3 start = Target('G').position;
+        Host.HoldKey(KeyCode.W);
+        Host.Seconds(1f);
+        Assert.True(Hero('G').isRunning);
+        Assert.False(Hero('M').isRunning);
+        Assert.True(Vector3.Distance(Target('G').position, start) > 1f);
+        Assert.True(Vector3.Distance(rig.transform.position, Target('G').position) < 0.2f);
+        Assert.True(Lens(rig).m_Lens.FieldOfView < baseFov);
+        Host.ReleaseKey(KeyCode.W);
+        Host.Seconds(3f);
+        Assert.Equal(baseFov, Lens(rig).m_Lens.FieldOfView, 1);
+        Assert.True(Vector3.Distance(rig.transform.position, Target('G').position) < 0.01f);
+        Assert.Equal(magePosition, mage.transform.position);
+
+        float yaw = rig.LocalEulerAngles.y;
+        Host.SetAxis("Mouse X", 1f);
+        Host.Seconds(0.5f);
+        Host.SetAxis("Mouse X", 0f);
+        Assert.Equal(yaw + 10f, rig.LocalEulerAngles.y, 1);
+        Assert.Equal(Quaternion.Euler(rig.LocalEulerAngles), rig.transform.rotation);
+        Assert.Equal(mageAngles, mage.LocalEulerAngles);
         NoExceptions();
     }
 
     // Rules under the turn: a pad's stick inside the dead zone does nothing; past it, the input
     // loses 90% of the dead zone, is divided by the sensitivity, ramps up, goes through Profil3 and
-    // is scaled back; pitch stays within -35..60; nothing turns while the game is paused.
+    // is scaled back; pitch stays within -35..60; nothing turns while the game is paused; player
+    // one's pad never reaches the inactive warrior's rig.
     [Fact]
     public void PadInputGoesThroughDeadZoneAndProfileAndPitchIsClampedAndPausedHolds()
     {
         StartLevel();
         CameraController rig = Master.GetMageCameraController();
         InputManager.Instance.InitPlayer(PlayerID.One, ControllerType.Gamepad);
+        Vector3 warriorAngles = Rig('G').LocalEulerAngles;
         Host.SetAxis("Joy1Axis4", 0.15f);
         Host.Seconds(0.5f);
         Assert.Equal(0f, rig.LocalEulerAngles.y, 4);
@@ -74,11 +122,13 @@
         Host.SetAxis("Joy1Axis5", -1f);
         Host.Seconds(0.5f);
         Assert.Equal(new Vector3(60f, yaw, 0f), rig.LocalEulerAngles);
+        Assert.Equal(warriorAngles, Rig('G').LocalEulerAngles);
         NoExceptions();
     }
 
     // AddTrauma spreads its amount over ten frames, each axis is kept within 0..1 and decays
-    // with time; the rig's rotation gets the camera noise scaled by the squared trauma.
+    // with time; the rig's rotation gets the camera noise scaled by the squared trauma, and the
+    // warrior's rig, never given any, keeps none.
     [Fact]
     public void TraumaRisesOverTenFramesIsClampedDecaysAndShakesTheRig()
     {
@@ -102,8 +152,10 @@
         Host.Frames(10);
         Assert.Equal(1f, rig.Trauma.x);
         Assert.True(rig.Trauma.y < 0.4f);
+        Assert.Equal(Vector3.zero, Rig('G').Trauma);
         Host.Seconds(3f);
         Assert.Equal(Vector3.zero, rig.Trauma);
+        Assert.Equal(Vector3.zero, Rig('G').Trauma);
         Assert.Equal(Quaternion.Euler(rig.LocalEulerAngles), rig.transform.localRotation);
         NoExceptions();
     }
@@ -142,6 +194,8 @@
         Host.Seconds(0.5f);
         Assert.NotEqual(held, lens.localRotation);
 
+        Vector3 warriorAngles = Rig('G').LocalEulerAngles;
+        Vector3 warriorPosition = Rig('G').transform.position;
         Host.SetAxis("Mouse X", 1f);
         Hero('M').PortalUsed(90f);
         Host.Frame();
@@ -149,6 +203,8 @@
         Assert.Equal(Hero('M').transform.position, rig.transform.position);
         Host.Frame();
         Assert.True(rig.LocalEulerAngles.y > 90.2f);
+        Assert.Equal(warriorAngles, Rig('G').LocalEulerAngles);
+        Assert.Equal(warriorPosition, Rig('G').transform.position);
         NoExceptions();
     }
 
@@ -161,6 +217,7 @@
         CameraController rig = Master.GetMageCameraController();
         CinemachineVirtualCamera lens = Lens(rig);
         Assert.Equal(-3f, lens.transform.localPosition.z, 3);
+        float warriorLensZ = Lens(Rig('G')).transform.localPosition.z;
 
         GameObject wall = new GameObject("Wall");
         wall.AddComponent<BoxCollider>().size = new Vector3(6f, 6f, 0.2f);
@@ -168,6 +225,7 @@
         Host.Seconds(1f);
         Assert.Equal(-0.4f, lens.transform.localPosition.z, 2);
         Assert.Equal(0.3f, lens.m_Lens.NearClipPlane, 4);
+        Assert.Equal(warriorLensZ, Lens(Rig('G')).transform.localPosition.z, 3);
 
         wall.transform.position = rig.transform.position + new Vector3(0f, 0f, -2f);
         Host.Seconds(1f);
@@ -206,6 +264,13 @@
         Assert.True(Hero('G').GetComponentInChildren<SkinnedMeshRenderer>().enabled);
         Assert.False(Hero('M').GetComponentInChildren<SkinnedMeshRenderer>().enabled);
         Assert.True((one.cullingMask & cam2) != 0 && (one.cullingMask & cam1) == 0);
+        Vector3 mageAngles = master.GetMageCameraController().LocalEulerAngles;
+        float yaw = master.GetWarriorCameraController().LocalEulerAngles.y;
+        Host.SetAxis("Mouse X", 1f);
+        Host.Seconds(0.5f);
+        Host.SetAxis("Mouse X", 0f);
+        Assert.Equal(yaw + 10f, master.GetWarriorCameraController().LocalEulerAngles.y, 1);
+        Assert.Equal(mageAngles, master.GetMageCameraController().LocalEulerAngles);
 
         Host.Seconds(2f);
         Press(KeyCode.Joystick2Button3);
@@ -266,8 +331,81 @@
         NoExceptions();
     }
 
+    // In split screen both rigs run side by side and stay apart: player one's mouse turns only the
+    // mage's rig, player two's pad only the warrior's, through the same dead zone and profile; a run,
+    // trauma or a portal touches only its own hero's rig, and a pause holds both.
+    [Fact]
+    public void SplitScreenRigsTurnFollowShakeAndPortalIndependently()
+    {
+        StartLevel();
+        GameManager.instance.isMultiplayer = true;
+        Master.StartAfterCinematic();
+        InputManager.Instance.InitPlayer(PlayerID.Two, ControllerType.Gamepad);
+        CameraController mage = Rig('M');
+        CameraController warrior = Rig('G');
+        Assert.Equal(PlayerID.One, Hero('M').playerID);
+        Assert.Equal(PlayerID.Two, Hero('G').playerID);
+
+        Vector3 warriorAngles = warrior.LocalEulerAngles;
+        float yaw = mage.LocalEulerAngles.y;
+        Host.SetAxis("Mouse X", 1f);
+        Host.Seconds(0.5f);
+        Host.SetAxis("Mouse X", 0f);
+        Assert.Equal(yaw + 10f, mage.LocalEulerAngles.y, 1);
+        Assert.Equal(warriorAngles, warrior.LocalEulerAngles);
+
+        Vector3 mageAngles = mage.LocalEulerAngles;
+        yaw = warrior.LocalEulerAngles.y;
+        Host.SetAxis("Joy2Axis4", 0.15f);
+        Host.Seconds(0.5f);
+        Assert.Equal(yaw, warrior.LocalEulerAngles.y, 4);
+        Host.SetAxis("Joy2Axis4", 1f);
+        Host.Seconds(0.5f);
+        yaw = warrior.LocalEulerAngles.y;
+        Host.Frame();
+        float expected = GamepadProfil.Profil3((2.5f - 0.2f * 0.9f) / 2.5f) * 2.5f * 100f / 60f;
+        Assert.Equal(expected, warrior.LocalEulerAngles.y - yaw, 3);
+        Host.SetAxis("Joy2Axis4", 0f);
+        Assert.Equal(mageAngles, mage.LocalEulerAngles);
+
+        Assert.True(Vector3.Distance(warrior.transform.position, Target('G').position) < 0.01f);
+        Vector3 warriorPosition = warrior.transform.position;
+        Host.HoldKey(KeyCode.W);
+        Host.Seconds(1f);
+        Assert.True(Hero('M').isRunning);
+        Host.ReleaseKey(KeyCode.W);
+        Host.Seconds(3f);
+        Assert.True(Vector3.Distance(mage.transform.position, Target('M').position) < 0.01f);
+        Assert.Equal(warriorPosition, warrior.transform.position);
+
+        warrior.AddTrauma(0.5f);
+        Host.Frames(10);
+        Assert.InRange(warrior.Trauma.x, 0.43f, 0.44f);
+        Assert.Equal(Vector3.zero, mage.Trauma);
+        Host.Seconds(3f);
+        Assert.Equal(Vector3.zero, warrior.Trauma);
+
+        mageAngles = mage.LocalEulerAngles;
+        Hero('G').PortalUsed(45f);
+        Host.Frame();
+        Assert.Equal(45f, warrior.LocalEulerAngles.y, 3);
+        Assert.Equal(Hero('G').transform.position, warrior.transform.position);
+        Assert.Equal(mageAngles, mage.LocalEulerAngles);
+
+        GameManager.instance.paused = true;
+        mageAngles = mage.LocalEulerAngles;
+        warriorAngles = warrior.LocalEulerAngles;
+        Host.SetAxis("Mouse X", 1f);
+        Host.SetAxis("Joy2Axis4", 1f);
+        Host.Seconds(0.5f);
+        Assert.Equal(mageAngles, mage.LocalEulerAngles);
+        Assert.Equal(warriorAngles, warrior.LocalEulerAngles);
+        NoExceptions();
+    }
+
     // When the camera's lens (the MainCamera collider) enters an occluder, its materials turn
     // transparent and fade to 0.2 over a second; when it leaves they fade back over two and turn opaque.
+    // Only the rig whose lens is inside reports transparenceOn.
     [Fact]
     public void OccluderFadesWhileTheCameraIsInsideAndTurnsOpaqueAfter()
     {
@@ -286,6 +424,7 @@
         Host.Seconds(0.5f);
         Material[] mats = renderer.materials;
         Assert.True(rig.transparenceOn);
+        Assert.False(Rig('G').transparenceOn);
         Assert.Equal(3000, mats[1].renderQueue);
         Assert.Equal(0, mats[1].GetInt("_ZWrite"));
         Assert.True(mats[0].IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"));
